The test server fixture lets tests reach its event log only as the raw entry collection. Tests that check what the server logged have to cast and read every entry since the fixture was created, with no easy way to tell apart entries from the server made by the latest Start and entries from a server that was stopped. The server logs some things from its own client threads, so a test that reads the log at once can miss an entry that is still coming. Tests need to read the entries of the current run, including only its errors and warnings, and to wait for an expected message with a clear failure when it never arrives.

Today the fixture builds one EventLog in the constructor, hands it to every ServerLogic it creates, and exposes it as the Log property. The log only grows: Start runs again after Stop against the same folder and the same EventLog, so entries from every run pile up in one collection. Dispose is the only place that knows the log is written asynchronously. It polls Log.Entries.Count until the count stays the same across a 200 ms sleep, for at most 25 rounds, because "the stopped server's client threads log their own end".

That is a point every test which inspects the log runs into too. At least one test class already reads the log by casting Log.Entries to System.Diagnostics.EventLogEntry and selecting the messages itself, and it also calls server.Stop() and server.Start() to restart. After a restart, that list mixes both runs. Worse, a late "end" entry from the first run's client threads can land after the second ServerLogic has started, right between its entries. A test that asserts on the messages right after an action has no way to wait for the entry that action causes, except by copying the polling out of Dispose.

So the fixture should own three things: a marker of where the current run's entries begin, ways to read messages, all of them, the current run's, or just its errors and warnings, and a way to wait for a message. The settle loop in Dispose becomes a public method so that Dispose, Start and tests can all use the same logic.

For the marker I record Log.Entries.Count at the start of Start, before StartService, so the new ServerLogic's startup entries count as part of its run. That alone would not handle a late entry from the previous server. So when Start runs with Logic already set, meaning a restart, it first waits for the log to settle. On the first Start, called from the constructor, Logic is still null and there is no wait, so building a fixture costs no extra time. The wait on restart costs at least one 200 ms round, since the loop's count starts at -1 and its first round never ends it. For a test that restarts on purpose I accept that.

An example with values. Suppose the first run writes entries 0 to 6, the test calls Stop, and one client thread writes its end as entry 7 about 100 ms later. Under the present code, a test that calls Start straight away and then reads all messages gets entries 0 to 7 plus whatever the new server writes, and entry 7 may fall after the new server's first entry. Under the new code, Start first sees the count go from 7 to 8 and then stay at 8. It sets the marker to 8, and reading the current run's messages skips exactly those eight entries. The new server's startup message comes first.

I considered a different design where Start clears the log or makes a new EventLog per run. Clearing would destroy what a test may still want to compare across runs. A new EventLog object would still read the same Mono local log under the folder, because the source and log name are fixed and MONO_EVENTLOG_TYPE points at that folder. A count-based marker leaves the stored log alone and costs nothing. It does assume that entries come back oldest first and are only ever appended. Nothing in this fixture clears them, and the Mono local store probably lists them in write order. That is the assumption Skip rests on.

The reads are small methods on the fixture. One returns the messages of all entries. One returns the messages of entries from the marker on. One returns only entries since the marker whose EntryType is Error or Warning. With that last one, a test can assert that a scenario logged no problem without knowing the message texts. All three go through one private enumeration of entries since a given index, with EventLogEntry written fully qualified as the existing test code does. That avoids any clash with the other namespaces this file imports. The Linq calls need a using for System.Linq, and the enumeration's type needs System.Collections.Generic.

The wait method takes a text and a timeout in milliseconds, 5000 by default, in line with the roughly five seconds Dispose already allows. It polls the current run's messages every 50 ms, returns the first message that contains the text, and skips null messages. When the time runs out it throws TimeoutException. The message names the text, the timeout and the messages that did arrive, so a failing test shows what the server logged instead of a bare assertion. I use a Stopwatch from System.Diagnostics, which is already imported, rather than counting rounds, so slow reads of the entry files do not stretch the timeout.

The settle method keeps exactly the current behaviour: count starts at -1, at most 25 rounds, a 200 ms sleep each, and it ends when the count read at the top of a round equals the one read before the sleep. Dispose keeps calling Stop first, then the settle method, then deletes the folder and ignores any failure. Its behaviour and timing stay the same, and the comment about client threads stays with the call. The loop's own comment moves into the method's summary.

Edge cases. A test that calls Start twice without Stop now also waits for the log before the second start. That is harmless: the old Logic keeps running as before, and the new one still gets a fresh port. A test that reads the current run's messages before the server has written anything gets an empty array, not an exception. A wait with a timeout of 0 checks once and throws if nothing matches, which suits a test that only wants the assertion with the fuller message. Log.Entries is re-read on every poll, so entries written between polls are seen.

Nothing callers use changes. Log, Folder, Port and Logic keep their names and setters. Start, Stop and Dispose keep their signatures. Reading Log.Entries directly still works as before. Every existing use of Call, Reply, CheckReply, CallRaw, CallMember, InsertDocument, Members, GetFile, Connect and ConnectAdmin is untouched. The class summary gains one sentence saying that tests read the current run's entries and wait for those the server writes from its own threads. The file header comment still holds.

A test should pin down three things. After Stop and Start, the current run's messages must not contain the first run's startup entries, while the full list must still contain them. A connection that is refused, such as a wrong password, must lead to a matching message that the wait method returns within its timeout, if the server logs refusals, which still has to be checked. Waiting for a text that is never logged must throw TimeoutException after about the given time. A quiet scenario such as connecting as admin and reading the categories should give an empty error and warning list.

I am leaving the port selection in Start as it is. The free-port race there is real, but it is a separate concern from observing the log. Mixing the two would make it hard to say which one changed a test's timing.

@@ -9,6 +9,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -28,7 +30,9 @@
 {
     /// <summary>
     /// A real ServerLogic on a free port of 127.0.0.1 over a new repository folder, with this test
-    /// assembly as its only server plug-in DLL and the event log in files of the folder.
+    /// assembly as its only server plug-in DLL and the event log in files of the folder. Tests read
+    /// the log entries written since the latest Start and wait for those the server writes from
+    /// its own threads.
     /// </summary>
     public class TestServer : IDisposable
     {
@@ -41,6 +45,12 @@
         /// Handed to StartService as the cap on search results; SearchTests passes 3.
         /// </summary>
         private readonly int maxSearchResults;
+
+        /// <summary>
+        /// The number of log entries written before the latest Start; the entries from this index
+        /// on belong to the ServerLogic that Start made.
+        /// </summary>
+        public int StartEntryIndex { get; private set; }
 
         public TestServer(int maxSearchResults = 5000)
         {
@@ -61,6 +71,11 @@
 
         public void Start()
         {
+            // After a restart the stopped server's client threads may still be logging their end;
+            // those entries are let through before the new server's first entry is marked.
+            if (Logic != null)
+                WaitForLogToSettle();
+            StartEntryIndex = Log.Entries.Count;
             // Binding to port 0 lets the system choose a free port. The listener is stopped so the
             // server can bind that port itself.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -157,27 +172,89 @@
             return client.ReceiveFile(null, fileName) == 0 ? new byte[0] : File.ReadAllBytes(fileName);
         }
 
-        public void Stop()
-        {
-            // The IsStarted check lets Dispose call Stop after a test has already stopped the
-            // server.
-            if (Logic.IsStarted)
-                Logic.StopService();
-        }
-
-        public void Dispose()
-        {
-            Stop();
-            // The stopped server's client threads log their own end; the folder goes once they have.
+        /// <summary>
+        /// The messages of all log entries, oldest first, across every Start of this server.
+        /// </summary>
+        public string[] LogMessages()
+        {
+            return EntriesFrom(0).Select(e => e.Message).ToArray();
+        }
+
+        /// <summary>
+        /// The messages of the log entries written since the latest Start, oldest first.
+        /// </summary>
+        public string[] LogMessagesSinceStart()
+        {
+            return EntriesFrom(StartEntryIndex).Select(e => e.Message).ToArray();
+        }
+
+        /// <summary>
+        /// The messages of the error and warning entries written since the latest Start, oldest
+        /// first; none when the current run logged no problem.
+        /// </summary>
+        public string[] LogProblemsSinceStart()
+        {
+            return EntriesFrom(StartEntryIndex)
+                .Where(e => e.EntryType == System.Diagnostics.EventLogEntryType.Error
+                    || e.EntryType == System.Diagnostics.EventLogEntryType.Warning)
+                .Select(e => e.Message).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until an entry written since the latest Start has a message that contains the
+        /// text and returns that message; throws TimeoutException when none comes in time.
+        /// </summary>
+        public string WaitForLogMessage(string text, int timeoutMilliseconds = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string[] messages = LogMessagesSinceStart();
+                string found = messages.FirstOrDefault(m => m != null && m.Contains(text));
+                if (found != null)
+                    return found;
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    throw new TimeoutException("No log entry since the latest start contains \"" + text + "\" after "
+                        + timeoutMilliseconds + " ms; the entries are: " + string.Join(" | ", messages));
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Polls until the entry count stays the same across a 200 ms sleep, for at most 25
+        /// rounds, about five seconds. Count starts at -1, so the first round never ends the loop.
+        /// </summary>
+        public void WaitForLogToSettle()
+        {
             int count = -1;
-            // Polls until the entry count stays the same across a 200 ms sleep, for at most 25
-            // rounds, about five seconds. Count starts at -1, so the first round never ends the
-            // loop.
             for (int i = 0; i < 25 && count != Log.Entries.Count; i++)
             {
                 count = Log.Entries.Count;
                 System.Threading.Thread.Sleep(200);
             }
+        }
+
+        /// <summary>
+        /// The log entries from the given index on, oldest first.
+        /// </summary>
+        private IEnumerable<System.Diagnostics.EventLogEntry> EntriesFrom(int index)
+        {
+            return Log.Entries.Cast<System.Diagnostics.EventLogEntry>().Skip(index);
+        }
+
+        public void Stop()
+        {
+            // The IsStarted check lets Dispose call Stop after a test has already stopped the
+            // server.
+            if (Logic.IsStarted)
+                Logic.StopService();
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            // The stopped server's client threads log their own end; the folder goes once they have.
+            WaitForLogToSettle();
             // A failure to delete the folder is ignored so that it does not fail the test.
             try { Directory.Delete(Folder, true); } catch { }
         }
